Controller copies don't follow the sound entities that use them. When two entities share a controller and one is destroyed, the manager forgets that controller although the other still uses it, so the next request makes a duplicate. When the last entity goes, the copy stays in the scene. Each controller should have one live copy for as long as any entity uses it. An additional controller's copy should go with its last entity, including when that entity is initialized with a different controller. A main controller's copy should stay until the manager is destroyed.

The fault sits in OnEntityDestroy. It counts the entities whose ControllerName matches the one being destroyed, and that count includes the entity itself because it is still in the list. It then drops the dictionary entry when the count is greater than one. That is the reverse of what a shared resource needs: the entry goes exactly when somebody else is still using the controller, and stays when nobody is.

Take two entities initialized with a controller object named Music. Destroying the first gives a count of 2, so Music leaves the dictionary while the second entity is still on it, and the instantiated copy stays under the master object. If a third entity is then initialized with Music, AddController finds no such key, instantiates the object again and leaves two copies alive. With a single entity on Music the count is 1, nothing is removed, and the copy outlives its only user.

Flipping the comparison is tempting but does not finish the job. The dictionary stores the AudioController component of the object that was passed in, not of the instantiated copy. So even a correctly timed removal would have nothing in hand to destroy, and the copy would remain under the master. The manager has to remember the instance it made, so I let the dictionary value be a small private record holding that GameObject. The dictionary is private, so changing its value type touches no caller.

The record also needs to know whether the controller is an additional one. AddController already treats the two kinds differently: an additional controller is only copied when an audio controller instance exists, while a main one is copied regardless. Additional controllers therefore probably lean on the main one at run time. If I destroyed the main copy as soon as its own entities were gone, additional copies still in use could be left without it. I release only additional copies and let a main copy live until the manager destroys the master object, which already takes every child with it.

That has a visible consequence for main controllers too. Today, two entities on a main controller lose its entry when one is destroyed, and a later Init makes a second main copy. Afterwards the entry stays, so the later Init finds the key and returns. A main controller with one entity keeps its copy after that entity goes, as it does now.

To decide whether a copy is in use, I could keep a counter per record, incremented on Init and decremented on Destroy. A counter goes wrong quietly: destroying the same entity twice would decrement twice, and an entity initialized with a second controller has already overwritten its ControllerName by the time the manager hears of it, so the old counter would never drop. The list of entities already holds the truth. I prefer to ask it directly: an additional copy is unused when no listed entity carries its name. The check can run any number of times without drifting, and the scan is short for the handful of controllers and entities a scene is likely to have.

OnEntityDestroy then becomes simple: take the entity out of the list, and release whatever is no longer used. With Music as an additional controller and two entities, destroying the first leaves one match, so both entry and copy stay, and a third Init reuses them. Once every entity on Music is destroyed there is no match, the copy is destroyed and the entry is removed, so a later Init starts again with a fresh copy. The release collects names first and removes them afterwards, because a dictionary cannot safely be changed while it is being enumerated.

Running the same release after Init covers the entity that changes controllers. If an entity on Music is initialized with an additional controller named Ambience, its name is already Ambience when the handler runs. Ambience is added, no entity matches Music any more, and Music goes. Initializing again with the same controller changes nothing, because the name still matches.

Init after Destroy needs care. At present such an entity still gets its controller copied, although it is no longer in the list. With a release that trusts the list, that new copy would be thrown away at once. The initialize handler therefore has to know which entity is calling and put it back in the list if it is missing. The Initialize delegate only carries a GameObject, and it is public, so I leave its type alone and let GetSoundEntity capture the entity in a lambda.

An entity that is never initialized has a null ControllerName. Destroying it matches no key and only takes it out of the list. The present code is worse here: two such entities match each other on null, and the dictionary is asked to remove a null key, which throws. Known use of the manager creates it, takes one entity without initializing it, and destroys the manager; that involves no controller and behaves as before. I also keep tolerating an object without an AudioController where the present code gets as far as storing a null component: such a copy simply counts as not additional.

Two points about Unity deserve a check in a running scene. GameObject.Destroy takes effect at the end of the frame, so releasing a controller and requesting it again within one frame briefly leaves the old copy beside the new one. That should probably be harmless for additional controllers. Sounds still playing through a released copy probably stop with it, which is what tying its life to its entities implies.

A test should pin down the number of children under MasterAudioControllers: one after two Inits with the same object, still one after the first Destroy and a further Init, and none a frame after the last entity on an additional controller goes. Others should cover moving an entity between two additional controllers, initializing an entity again after its Destroy, destroying an entity twice, and a main controller whose copy remains once its entities are gone.

@@ -1,8 +1,9 @@
 /*
  * Hands out sound entities and keeps one copy of each audio controller under a master object. An
  * entity's Init passes its GameObject to AddController, and its Destroy calls back into
- * OnEntityDestroy. Controllers are keyed by GameObject name. Two methods also create or remove
- * instances on every SoundSource in the scene.
+ * OnEntityDestroy. Controllers are keyed by GameObject name. The copy of an additional controller
+ * goes with its last entity; a main one stays until the manager is destroyed. Two methods also
+ * create or remove instances on every SoundSource in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public string ControllerName { get; private set; }
         /// <summary>
         /// Sets ControllerName before raising Initialize, so later name comparisons see it. Both
-        /// delegates are wired only by GetSoundEntity.
+        /// delegates are wired only by GetSoundEntity. Calling Init again with another controller
+        /// moves the entity to it and gives up the previous one.
         /// </summary>
         public void Init(GameObject ac)
         {
@@ -35,13 +37,22 @@
 
     public class SoundManager
     {
-        private Dictionary<string, AudioController> controllers;
+        /// <summary>
+        /// A controller instantiated under the master object.
+        /// </summary>
+        private class ControllerCopy
+        {
+            public GameObject Instance;
+            public bool IsAdditional;
+        }
+
+        private Dictionary<string, ControllerCopy> controllers;
         private List<SoundEntity> entities;
         private GameObject master;
 
         public SoundManager()
         {
-            controllers = new Dictionary<string, AudioController>();
+            controllers = new Dictionary<string, ControllerCopy>();
             entities = new List<SoundEntity>();
             // Parent of every controller copy, so destroying it in Destroy also removes them.
             master = new GameObject("MasterAudioControllers", typeof(AntiUnloader));
@@ -58,7 +69,7 @@
         {
             var e = new SoundEntity();
             entities.Add(e);
-            e.Initialize += OnEntityInitialize;
+            e.Initialize += ac => OnEntityInitialize(e, ac);
             e.Remove += OnEntityDestroy;
             return e;
         }
@@ -79,44 +90,65 @@
             }
         }
 
-        private void OnEntityInitialize(GameObject soundController)
+        private void OnEntityInitialize(SoundEntity entity, GameObject soundController)
         {
+            // A destroyed entity may be initialized again, and then counts as a user once more.
+            if (!entities.Contains(entity))
+            {
+                entities.Add(entity);
+            }
+
             AddController(soundController);
+
+            // The entity may have moved here from another controller.
+            ReleaseUnusedControllers();
         }
 
         private void OnEntityDestroy(SoundEntity entity)
         {
-            // The count includes the entity itself, since it is still in the list. Two entities on
-            // one controller give 2, which removes the dictionary entry; a lone entity gives 1 and
-            // leaves it.
-            int sameControllerCount = 0;
+            entities.Remove(entity);
+            ReleaseUnusedControllers();
+        }
 
-            foreach (var e in entities)
+        /// <summary>
+        /// Destroys the copies of additional controllers that no entity names any more. Main
+        /// controllers are kept, since additional ones may still depend on them.
+        /// </summary>
+        private void ReleaseUnusedControllers()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var unused = new List<string>();
+
+            foreach (var pair in controllers)
             {
-                if (entity.ControllerName == e.ControllerName)
+                if (pair.Value.IsAdditional && !entities.Exists(e => e.ControllerName == pair.Key))
                 {
-                    sameControllerCount++;
+                    unused.Add(pair.Key);
                 }
             }
 
-            if (sameControllerCount > 1)
+            foreach (var name in unused)
             {
-                controllers.Remove(entity.ControllerName);
+                GameObject.Destroy(controllers[name].Instance);
+                controllers.Remove(name);
             }
-
-            entities.Remove(entity);
         }
 
         private void AddController(GameObject go)
         {
-            // Skips names already stored, so each controller name is copied once.
+            // Skips names already stored, so each controller name has at most one copy in use.
             if (AudioController.DoesInstanceExist() != null || !go.GetComponent<AudioController>().isAdditionalAudioController)
             {
                 if (controllers.ContainsKey(go.name))
                     return;
 
                 var ins = GameObject.Instantiate(go) as GameObject;
-                controllers.Add(go.name, go.GetComponent<AudioController>());
+                var controller = go.GetComponent<AudioController>();
+                controllers.Add(go.name, new ControllerCopy
+                {
+                    Instance = ins,
+                    IsAdditional = controller != null && controller.isAdditionalAudioController
+                });
 
                 ins.transform.parent = master.transform;
             }
